Starting a ranked UDP match that is already under way wipes what is known about its players. Each player's match start time jumps to the moment of the repeated call, and their active match goes back to Running with no abandon pending, even if they have disconnected, been kicked or left for good. A repeated start should keep the original start time and respect each player's present state, as a heartbeat does. Players whose start was never recorded must still get the full start, and so must everyone in a match restored after a cancellation.

MarkUdpRunningAsync does two jobs: it commits the match record as Running, and then it walks the snapshot's players and writes their stats and their activeMatch entry. The first job already knows about repetition, because a record that is Running under this server's ownership counts as committed without another write. The second job does not. The comment above that check says openly that the per-player stats are still rewritten.

That rewrite is a reset rather than a refresh. For every player with a nonblank id, last_match_status goes to 0 and last_match_start_time goes to unix, which is taken from the clock during the call and not from when the match began. The activeMatch entry then goes back to Running with abandonPending false. On a true first start this is exactly right. On a second start it destroys facts that were recorded in between.

The heartbeat's player update shows how the same entry is meant to be treated once a match is going. It picks Kicked, Disconnected or Running from the player's flags, clears the disconnect markers only for someone who is active and not kicked, and refuses to touch an entry with terminalExit or penaltyApplied set or with a newer lastSeenAt. The two paths therefore disagree about the same document, and the start path wins simply because it has no conditions.

Take a match that begins at 12:00, with a player who drops at 12:08, so that the entry reads Disconnected with abandonPending true. A second start arrives at 12:10 with IsInactive true for that player. Under the present lines the start stat moves to 12:10, the entry reads Running and abandonPending becomes false. Under the new lines the stat stays at 12:00, the entry stays Disconnected with lastSeenAt at 12:10, and abandonPending is not touched.

Now take a player whose entry for the match has terminalExit true. Today the second start writes a fresh Running entry over it, which in effect puts the player back into a match they have left. With the new behaviour the entry is found, the refresh filter rejects it because of terminalExit, and the loop moves on without writing any stats for that player.

The simplest answer would be to skip the player loop whenever the match is already running. I reject that, because the match record is committed before the players are written. If the process stops between the two, the repeated start is what fills in the missing entries, and skipping the loop would lose that repair. The decision has to be made per player, not per match.

So the match only tells me whether a repeat is possible, and the player's own document settles it. I treat the start as resumed when the record, as read, is owned by this server and is Running or Disconnected. Disconnected belongs here too: such a record still goes through the conditional update to become Running again, but its players have been through a start already and are the likeliest to carry disconnect state worth keeping.

For a resumed match I look for an activeMatch entry that has this match id and a startedAt field. The match id alone is too weak, since an entry may probably be created for a reserved match before it begins, and refreshing such an entry would leave the start stats unwritten forever. The full write in this method sets startedAt, and it comes after the stats write, so its presence is a reasonable sign that the start was recorded. Whether reservation code also sets that field still has to be checked.

Once an opened entry is found, the right update is the one the heartbeat performs, so I move it into a method that both paths call. It takes the resolved stats id, the match id, the two player flags and the time, and it reports whether an entry matched. The filter conditions and field updates stay as the heartbeat has them now, and the heartbeat still ignores the result. Copying the block into the start path would be shorter to write but would invite the same drift that causes this problem.

The two activity stats need a small decision of their own. The start path writes last_activity_time1 and last_activity_time2 for everyone, and for an active player a repeated start is a fair sign of activity, so I keep writing them when the refresh matches. For an inactive or kicked player it is not, so they get nothing. last_match_status and last_match_start_time are left alone for anyone whose entry is already open.

The cancellation repair is the one route where old entries should not be trusted. A record that was finalized or in some other status and is then repaired may well have players still marked as having left, and today the full write clears that. I keep it by remembering that a repair took place and never calling such a start resumed. The flag lives outside the retry loop, so a repair on the first attempt still counts if the conditional update loses and a later attempt reads the record again.

A few edges follow from this. If the first attempt reads Ready and another writer gets in first, the next attempt can read Running and is treated as resumed; players that writer has already opened are refreshed and the others get the full start. A player whose entry points to a different match is still overwritten, as today, because I cannot tell a leftover from an old match from a newer one by the id alone. If the lookup succeeds and the entry then changes, the refresh conditions are evaluated by the database at write time, so a terminal exit that lands in between is still respected.

The cost is one extra read per player on a resumed start and none on a first start or a heartbeat. The running-room upsert also calls MarkUdpRunningAsync with a snapshot that it builds itself, and the result now depends on that snapshot's flags. If it leaves IsInactive and Kicked unset, a disconnected player would be refreshed as Running, although their start time and any terminal exit would still survive. It is worth checking that it fills them in.

Tests should start a match twice and pin down that the start stat and startedAt do not move, that an inactive player stays Disconnected with abandonPending intact, that a kicked player reads Kicked, and that a terminalExit entry is untouched. One more should remove a single player's entry between the two calls and expect a full start for that player only, and another should go through the cancellation repair and expect everyone to be opened afresh. The existing heartbeat expectations should pass as they are, since that path keeps its conditions.

@@ -2,7 +2,8 @@
  * Marks a ranked UDP match as running in MongoDB and then keeps its liveness fields current.
  * MarkUdpRunningAsync checks the stored match record against the runtime snapshot (mode, player
  * count and team per player) and moves it to Running with a conditional update, retried up to
- * three times. It then writes per-player stats and an activeMatch entry. HeartbeatUdpMatchAsync
+ * three times. It then writes per-player stats and an activeMatch entry; if the match was already
+ * under way, players with an opened entry only get a liveness refresh. HeartbeatUdpMatchAsync
  * updates only records that are already Running or Disconnected, and only moves lastHeartbeatAt
  * and lastSeenAt forward, so a late, older heartbeat cannot overwrite a newer one.
  */
@@ -17,7 +18,9 @@
     /// <summary>
     /// Returns true once the match record is committed as Running, whether updated here or already
     /// Running and owned by "Swiss". After that it writes the per-player stats and activeMatch
-    /// entries; any failed check returns false before anything is written.
+    /// entries; any failed check returns false before anything is written. Repeating the call for
+    /// a match under way keeps the start time and the disconnect, kick or exit state of players
+    /// whose start was already recorded.
     /// </summary>
     public async Task<bool> MarkUdpRunningAsync(UdpRankedMatchSnapshot snapshot)
     {
@@ -26,6 +29,10 @@
             return false;
         var rules = GetRules(snapshot.Mode);
         BsonDocument? committedMatch = null;
+        // resumed: the match was already under way on "Swiss" before this call.
+        // repaired: a cancelled record was restored, so old player entries must not be kept.
+        var resumed = false;
+        var repaired = false;
         var now = DateTime.UtcNow;
         // Each attempt re-reads the record, so a conditional update lost to another writer is
         // retried against fresh data. If all three attempts fail, the method returns false.
@@ -55,6 +62,7 @@
             {
                 if (!await TryRepairBoltTransportCancellationAsync(match, snapshot, rules, now))
                     return false;
+                repaired = true;
                 match = await _matches.Find(Builders<BsonDocument>.Filter.Eq("matchId", snapshot.MatchId)).FirstOrDefaultAsync();
                 if (match == null)
                     return false;
@@ -121,10 +129,17 @@
                 }
             }
 
+            var ownedBySwiss = string.Equals(match.GetValue("owner", string.Empty).ToString(), "Swiss", StringComparison.OrdinalIgnoreCase);
+            var alreadyRunning = string.Equals(status, "Running", StringComparison.OrdinalIgnoreCase);
+            // A Disconnected record has been started before as well, so its players are also resumed.
+            resumed = !repaired &&
+                      ownedBySwiss &&
+                      (alreadyRunning || string.Equals(status, "Disconnected", StringComparison.OrdinalIgnoreCase));
+
             // A record already Running and owned by "Swiss" counts as committed without another
-            // write, but the per-player stats below are still rewritten.
-            if (string.Equals(status, "Running", StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(match.GetValue("owner", string.Empty).ToString(), "Swiss", StringComparison.OrdinalIgnoreCase))
+            // write. The players are still visited below, in case an earlier call stopped before
+            // all of them were written.
+            if (alreadyRunning && ownedBySwiss)
             {
                 committedMatch = match;
                 break;
@@ -185,6 +200,27 @@
         var (low, high) = SplitTime(unix);
         foreach (var player in snapshot.Players.Where(x => !string.IsNullOrWhiteSpace(x.PlayerId)))
         {
+            // In a resumed match, a player whose start was already recorded is refreshed the way a
+            // heartbeat would do it. Everyone else falls through to the full start below.
+            if (resumed)
+            {
+                var statsPlayerId = await ResolveStatsPlayerIdAsync(player.PlayerId);
+                if (await HasOpenedUdpActiveMatchAsync(statsPlayerId, snapshot.MatchId))
+                {
+                    var refreshed = await RefreshUdpActiveMatchAsync(statsPlayerId, snapshot.MatchId, player.IsInactive, player.Kicked, now);
+                    // Only a player who is really present counts as active now.
+                    if (refreshed && !player.IsInactive && !player.Kicked)
+                    {
+                        await SetStatsAsync(player.PlayerId, new Dictionary<string, BsonValue>
+                        {
+                            [rules.Key("last_activity_time1")] = low,
+                            [rules.Key("last_activity_time2")] = high
+                        });
+                    }
+                    continue;
+                }
+            }
+
             await SetStatsAsync(player.PlayerId, new Dictionary<string, BsonValue>
             {
                 [rules.Key("last_match_status")] = 0,
@@ -193,7 +229,8 @@
                 [rules.Key("last_activity_time1")] = low,
                 [rules.Key("last_activity_time2")] = high
             });
-            // Each player's activeMatch is reset to Running with abandonPending false.
+            // The activeMatch entry is written whole, as Running with abandonPending false. Its
+            // startedAt field is what marks the start as recorded for a later repeated call.
             await SetActiveMatchAsync(player.PlayerId, new BsonDocument
             {
                 ["matchId"] = snapshot.MatchId,
@@ -252,32 +289,57 @@
             // The stats document is looked up by the resolved id, which ResolveStatsPlayerIdAsync
             // derives from the runtime PlayerId.
             var statsPlayerId = await ResolveStatsPlayerIdAsync(player.PlayerId);
-            var updates = new List<UpdateDefinition<BsonDocument>>
-            {
-                Builders<BsonDocument>.Update.Set("activeMatch.lastSeenAt", now),
-                Builders<BsonDocument>.Update.Set("activeMatch.serverInstanceId", _serverInstanceId),
-                Builders<BsonDocument>.Update.Set("activeMatch.status", player.Kicked ? "Kicked" : (player.IsInactive ? "Disconnected" : "Running")),
-                Builders<BsonDocument>.Update.Set("updatedAt", now)
-            };
-            // Disconnect markers are cleared only for players who are active and not kicked.
-            if (!player.IsInactive && !player.Kicked)
-            {
-                updates.Add(Builders<BsonDocument>.Update.Set("activeMatch.abandonPending", false));
-                updates.Add(Builders<BsonDocument>.Update.Unset("activeMatch.disconnectReason"));
-                updates.Add(Builders<BsonDocument>.Update.Unset("activeMatch.disconnectedAt"));
-            }
-            // Stats are skipped when activeMatch points to another match, records a terminal exit
-            // or penalty, or already has a newer lastSeenAt. The update result is not checked.
-            await _stats.UpdateOneAsync(
-                Builders<BsonDocument>.Filter.And(
-                    Builders<BsonDocument>.Filter.Eq("playerId", statsPlayerId),
-                    Builders<BsonDocument>.Filter.Eq("activeMatch.matchId", snapshot.MatchId),
-                    Builders<BsonDocument>.Filter.Ne("activeMatch.terminalExit", true),
-                    Builders<BsonDocument>.Filter.Ne("activeMatch.penaltyApplied", true),
-                    Builders<BsonDocument>.Filter.Or(
-                        Builders<BsonDocument>.Filter.Exists("activeMatch.lastSeenAt", false),
-                        Builders<BsonDocument>.Filter.Lte("activeMatch.lastSeenAt", now))),
-                Builders<BsonDocument>.Update.Combine(updates));
+            // The result is not checked: an entry that must not be refreshed is simply skipped.
+            await RefreshUdpActiveMatchAsync(statsPlayerId, snapshot.MatchId, player.IsInactive, player.Kicked, now);
         }
     }
+
+    /// <summary>
+    /// Returns true if the player's activeMatch belongs to this match and its start was recorded.
+    /// An entry without startedAt does not count, because its start stats may be missing.
+    /// </summary>
+    private async Task<bool> HasOpenedUdpActiveMatchAsync(string statsPlayerId, string matchId)
+    {
+        var entry = await _stats.Find(
+            Builders<BsonDocument>.Filter.And(
+                Builders<BsonDocument>.Filter.Eq("playerId", statsPlayerId),
+                Builders<BsonDocument>.Filter.Eq("activeMatch.matchId", matchId),
+                Builders<BsonDocument>.Filter.Exists("activeMatch.startedAt", true))).FirstOrDefaultAsync();
+        return entry != null;
+    }
+
+    /// <summary>
+    /// Moves the liveness fields of a player's activeMatch forward and sets its status from the
+    /// player's flags. Returns false if no entry was eligible for the update.
+    /// </summary>
+    private async Task<bool> RefreshUdpActiveMatchAsync(string statsPlayerId, string matchId, bool isInactive, bool kicked, DateTime seenAt)
+    {
+        var updates = new List<UpdateDefinition<BsonDocument>>
+        {
+            Builders<BsonDocument>.Update.Set("activeMatch.lastSeenAt", seenAt),
+            Builders<BsonDocument>.Update.Set("activeMatch.serverInstanceId", _serverInstanceId),
+            Builders<BsonDocument>.Update.Set("activeMatch.status", kicked ? "Kicked" : (isInactive ? "Disconnected" : "Running")),
+            Builders<BsonDocument>.Update.Set("updatedAt", seenAt)
+        };
+        // Disconnect markers are cleared only for players who are active and not kicked.
+        if (!isInactive && !kicked)
+        {
+            updates.Add(Builders<BsonDocument>.Update.Set("activeMatch.abandonPending", false));
+            updates.Add(Builders<BsonDocument>.Update.Unset("activeMatch.disconnectReason"));
+            updates.Add(Builders<BsonDocument>.Update.Unset("activeMatch.disconnectedAt"));
+        }
+        // The entry is skipped when activeMatch points to another match, records a terminal exit
+        // or penalty, or already has a newer lastSeenAt.
+        var result = await _stats.UpdateOneAsync(
+            Builders<BsonDocument>.Filter.And(
+                Builders<BsonDocument>.Filter.Eq("playerId", statsPlayerId),
+                Builders<BsonDocument>.Filter.Eq("activeMatch.matchId", matchId),
+                Builders<BsonDocument>.Filter.Ne("activeMatch.terminalExit", true),
+                Builders<BsonDocument>.Filter.Ne("activeMatch.penaltyApplied", true),
+                Builders<BsonDocument>.Filter.Or(
+                    Builders<BsonDocument>.Filter.Exists("activeMatch.lastSeenAt", false),
+                    Builders<BsonDocument>.Filter.Lte("activeMatch.lastSeenAt", seenAt))),
+            Builders<BsonDocument>.Update.Combine(updates));
+        return result.MatchedCount > 0;
+    }
 }
